The save-tag page prepares its default title and icon in the background, and this collides with what the user does meanwhile. A title typed early is replaced when the default arrives, and saving is possible before title and icon are known. Leaving early and coming back can leave the wrong icon in place, and a title cleared on purpose is filled in again after a return.

A typed or cleared title should survive, leaving early should not stop the preparation from being completed on return, and saving should become available only once the record information is ready.

UpdateUiFromRecordModel looks at the title box exactly once, at its very start. If the box is empty, it refreshes the model, awaits LiveTileCreator.MessageSummary and then assigns SaveTagTitle.Text without looking again. The decision is therefore made before the await and acted on after it, and the page stays responsive in between.

Take a user who opens the page and quickly types "Office door" while the summary is still being created, with "Hello" as the first summary line. Under the present lines the box is "" at the check, so the branch is entered, and when the await returns the text becomes "Hello". The user's title is gone. With the check moved behind the await, the box holds "Office door" at that moment, the assignment is skipped, and only the icon is filled in.

The same window affects saving. The save button is created without any IsEnabled setting and gets its CmdSave handler straight away, so it can be tapped while _liveTileIconNumber is still 0 and the title is still empty. The comment on that field says it feeds the analytics message type, so an early save probably reports the wrong type or none, besides storing a title the user never chose. Creating the button disabled and enabling it when the information is complete closes that window.

Leaving the page has a related problem. OnNavigatedFrom writes both State entries regardless of whether the preparation has finished. Suppose the user typed "Office door", the model's icon number is 5, and the app is deactivated before the summary arrives. State then holds "Office door" and 0. If the page is recreated, OnNavigatedTo restores both, the title is no longer empty, and the whole default branch is skipped. The preview stays on icon 0, and the model refresh is not run on that visit either.

The opposite case is a title the user has cleared. State holds "" and 5, both are restored, and then the empty box is taken as a sign that nothing has happened yet. The default title returns against the user's wish. The root cause in all of these is that an empty title box stands in for the question of whether the record information has been prepared, and it is a poor stand-in.

So I want an explicit answer to that question, which is what _isRecordInfoReady is for. It becomes true in one method, CompleteInitialization, which also enables the save button and the title box. Two paths lead there: the preparation running to its end, and the restoring of a State that was written after an earlier preparation had ended.

For that second path I considered a third State entry carrying the flag, but it isn't needed. If the icon number is written only when the information is ready, its presence already says so. The title is still written every time, because text typed early is worth keeping. Both existing keys keep their names and value types. With "Office door" typed early, State now holds only the title; on return the box is restored, the preparation runs, the title stays and the icon becomes 5. With "" and 5 in State, the page is ready at once and the box stays empty.

The simplest alternative would be to disable the title box until the summary arrives. That prevents the overwrite, but it makes the user wait for a suggestion they may not want, and it does nothing for the cleared title or the half-finished State. Listening for text changes is another option, but then I have to tell my own assignments from the user's typing. Checking the box at the moment of assignment is smaller and uses only members the page already relies on. It has one limit: someone who types and erases everything before the summary arrives still gets the default, which seems reasonable, since the box looks untouched.

A page that stays in memory needs separate care. The load handler can probably run again when the user returns to it, while the first preparation is still awaiting. Without a guard, two preparations would overlap. _isPreparingDefaults makes the second call return immediately, and the finally block resets it, so a preparation that throws can be tried again on a later load.

There is also a subtle order to consider on such a page. The user leaves while the title is "", State records "", and then the awaited summary arrives and puts "Hello" in the box. If OnNavigatedTo then restored the recorded "", it would wipe the default, and nothing would refill it because the page is ready by then. For this reason the stored values are applied only when the page is not ready yet. They are removed from State in either case, so a later visit doesn't pick up stale entries.

Failure keeps its present shape. An exception leaves UpdateUiFromRecordModel before CompleteInitialization is reached, so the flag stays false and the save button stays disabled. DeactivateUi also disables the title box, which is why CompleteInitialization has to enable both controls rather than just the button: a later successful attempt on the same page should leave it fully usable. Since the icon number isn't written in the failed state, a recreated page starts the preparation again instead of trusting incomplete values.

Setting the icon number and the preview image now happens in two places that must agree, so I put it into ShowRecordIcon, which assigns the field and builds the image from the same number. The order inside the preparation otherwise stays as it is: model refresh first, then the summary, then title and icon. The choice between the first summary line and the model's title is also untouched, including the fallback for a null or empty list.

Callers have nothing to adapt. The main page navigates here with a plain URI and passes no parameters, so the first visit still begins with an empty box and ends with the same default title and icon. What a user can notice is that the save button is inactive until the preparation is done. A title emptied afterwards can still be saved as such, since readiness depends on the record information and not on the text.

Tests should control when the summary completes. One should set the title to "Office door" before completion and expect it to remain, with the save button disabled before and enabled after. One should leave before completion, recreate the page from State and expect the typed title together with the model's icon. One should restore "" with an icon number and expect the box to stay empty. A last one should finish the summary between leaving and returning on the same page, and expect the default title to be still there.

@@ -1,11 +1,13 @@
 /*
  * Lets the user give the current record model a title and save it as a timestamped file in the
- * SaveTag directory. When the page loads with an empty title box, it fills in a default title from
- * the first line of LiveTileCreator.MessageSummary, or from the model's title, and shows the
- * model's icon. The title and icon number are kept in the page's State dictionary when navigating
- * away and restored in OnNavigatedTo. Because UpdateUiFromRecordModel only fills an empty title,
- * restored text is not overwritten. Saving writes the model through NfcDataFileHandler, logs an
- * analytics event, confirms with a message box and goes back.
+ * SaveTag directory. When the page first loads, it refreshes the model, shows the model's icon and
+ * fills an empty title box with a default title from the first line of
+ * LiveTileCreator.MessageSummary, or from the model's title. Saving is only possible once this
+ * preparation is done, and a title typed in the meantime is kept. When navigating away, the title
+ * is kept in the page's State dictionary, together with the icon number if the preparation was
+ * done. A restored icon number therefore means that the restored title is final, even if it is
+ * empty. Saving writes the model through NfcDataFileHandler, logs an analytics event, confirms
+ * with a message box and goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,21 @@
         private int _liveTileIconNumber;
 
         /// <summary>
-        /// The State keys below are removed once restored, so each saved value is applied on one
-        /// visit only.
+        /// True once the title and icon number are valid, either because the defaults have been
+        /// prepared or because the values of an earlier, fully prepared visit were restored.
+        /// </summary>
+        private bool _isRecordInfoReady;
+
+        /// <summary>
+        /// True while the defaults are being prepared, so that a repeated Loaded event does not
+        /// start a second preparation.
+        /// </summary>
+        private bool _isPreparingDefaults;
+
+        /// <summary>
+        /// The State keys below are removed when the page is navigated to, so each saved value is
+        /// applied on one visit at most. The icon number is only stored when the record info was
+        /// ready; if it is missing, the defaults still have to be prepared.
         /// </summary>
         private const string StateLiveTileTitleKey = "LiveTileTitle";
         private const string StateLiveTileIconNumberKey = "LiveTileIconNumber";
@@ -66,19 +81,42 @@
 
         private async Task UpdateUiFromRecordModel()
         {
-            // Only an empty title box triggers the defaults, so restored or typed text is kept.
-            if (string.IsNullOrEmpty(SaveTagTitle.Text))
+            // An empty title box alone does not trigger the defaults, as the user might have
+            // cleared the title on purpose.
+            if (_isRecordInfoReady || _isPreparingDefaults)
+            {
+                return;
+            }
+
+            _isPreparingDefaults = true;
+            try
             {
                 // The model's title and icon are refreshed first, so both the fallback title and
                 // the icon number match the current records.
                 NfcAppLogic.NfcRecordModel.UpdateTitleAndIconNumber();
                 List<string> availableSummaryLines = await LiveTileCreator.MessageSummary();
-                // The first summary line is preferred; the model's title is used when the summary
-                // is null or has no lines.
-                SaveTagTitle.Text = availableSummaryLines != null && availableSummaryLines.Count > 0 ? availableSummaryLines[0] : NfcAppLogic.NfcRecordModel.NdefMessageTitle;
-                _liveTileIconNumber = NfcAppLogic.NfcRecordModel.NdefMessageIconNum;
-                SaveTagImage.Source = new BitmapImage(Composer.NfcRecordModel.GetNdefMessageIconUri(NfcAppLogic.NfcRecordModel.NdefMessageIconNum, true, true));
-            }
+                // The user can type while the summary is being created, so the title box is
+                // checked only now. Restored or typed text is kept.
+                if (string.IsNullOrEmpty(SaveTagTitle.Text))
+                {
+                    // The first summary line is preferred; the model's title is used when the
+                    // summary is null or has no lines.
+                    SaveTagTitle.Text = availableSummaryLines != null && availableSummaryLines.Count > 0 ? availableSummaryLines[0] : NfcAppLogic.NfcRecordModel.NdefMessageTitle;
+                }
+                ShowRecordIcon(NfcAppLogic.NfcRecordModel.NdefMessageIconNum);
+                CompleteInitialization();
+            }
+            finally
+            {
+                // Also reset after an error, so that a later Loaded event can try again.
+                _isPreparingDefaults = false;
+            }
+        }
+
+        private void ShowRecordIcon(int iconNumber)
+        {
+            _liveTileIconNumber = iconNumber;
+            SaveTagImage.Source = new BitmapImage(Composer.NfcRecordModel.GetNdefMessageIconUri(iconNumber, true, true));
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -88,23 +126,36 @@
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back && e.NavigationMode != System.Windows.Navigation.NavigationMode.Forward)
             {
                 State[StateLiveTileTitleKey] = (SaveTagTitle.Text);
-                State[StateLiveTileIconNumberKey] = (_liveTileIconNumber);
+                // Without a valid icon number, only the typed text is kept; the defaults are then
+                // prepared on return.
+                if (_isRecordInfoReady)
+                {
+                    State[StateLiveTileIconNumberKey] = (_liveTileIconNumber);
+                }
             }
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Each key is removed after it is read, so a later visit does not reuse stale values.
+            // Each key is removed here, so a later visit does not reuse stale values. A page that
+            // stayed in memory and is ready already shows the current values; the preparation
+            // might even have finished after the State was written, so nothing is restored then.
             if (State.ContainsKey(StateLiveTileTitleKey))
             {
-                SaveTagTitle.Text = (string)State[StateLiveTileTitleKey];
+                if (!_isRecordInfoReady)
+                {
+                    SaveTagTitle.Text = (string)State[StateLiveTileTitleKey];
+                }
                 State.Remove(StateLiveTileTitleKey);
             }
             if (State.ContainsKey(StateLiveTileIconNumberKey))
             {
-                _liveTileIconNumber = (int)State[StateLiveTileIconNumberKey];
-                SaveTagImage.Source = new BitmapImage(Composer.NfcRecordModel.GetNdefMessageIconUri(_liveTileIconNumber, true, true));
+                if (!_isRecordInfoReady)
+                {
+                    ShowRecordIcon((int)State[StateLiveTileIconNumberKey]);
+                    CompleteInitialization();
+                }
                 State.Remove(StateLiveTileIconNumberKey);
             }
 
@@ -120,7 +171,9 @@
 
             _appBarSaveButton = new ApplicationBarIconButton(new Uri("/Assets/Icons/save.png", UriKind.Relative))
             {
-                Text = AppResources.AppBarSaveText
+                Text = AppResources.AppBarSaveText,
+                // Enabled by CompleteInitialization, once the title and icon number are valid.
+                IsEnabled = false
             };
             _applicationBar.Buttons.Add(_appBarSaveButton);
             _appBarSaveButton.Click += CmdSave;
@@ -186,6 +239,17 @@
             SaveTagTitle.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Marks the title and icon number as valid and allows saving. The title input is enabled
+        /// as well, because an earlier failed attempt might have disabled it.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            _isRecordInfoReady = true;
+            _appBarSaveButton.IsEnabled = true;
+            SaveTagTitle.IsEnabled = true;
+        }
+
         protected override void OnOrientationChanged(OrientationChangedEventArgs e)
         {
             base.OnOrientationChanged(e);
